The card tests are lopsided. Armor Piercer and Watch the World Burn both show that their effect goes away once the card is removed. Stink Bomb, Dutch Oven and I Dropped the Soap...On Purpose are never checked that way, so a card whose effect outlived its removal would still pass.

Dutch Oven's fog is also never shown to leave teammates alone, although Stink Bomb's test does check this for its own cloud.

These three tests should also cover the card being removed, and the Dutch Oven test should cover an ally standing in the fog.

Each test follows the same pattern. It gives a card through Play, asserts the effect with concrete numbers, and then often stacks a second copy. Only two of the five finish by calling RemoveCards and checking that behaviour returns to normal.

The Stink Bomb test ends right after the second copy, with a cloud of scale 3 and damage 6 and a block cooldown of 5. The Dutch Oven test ends after its second copy, asserting a fog scale of 4. The Soap test ends at 250 health after the revive and the shots from the moved shooter. None of them calls RemoveCards. So if any of these cards kept spawning clouds, kept the extra block cooldown, or kept rewriting incoming damage after removal, the suite would not notice.

The Dutch Oven test also uses plain Boot(), which gives two players, so there is never a teammate inside the fog. The Stink Bomb test shows how the harness handles this. It boots four players, sets P(2).teamID to 0, moves P(2) into range and checks that the ally keeps full health. I want the same setup for the fog: Boot(3), P(2) on team 0, "move 2 1 0" next to the existing "move 1 2 0", then an assertion that P(2).data.stats.slow is 0 while the enemy's slow stays above 0.5.

For the two block cards, the tricky part is showing that removal stops new clouds. I cannot simply assert a count. The Stink Bomb test shows that clouds from earlier blocks are still around after "wait 5", but I do not want to depend on how long they last. So I take a snapshot of All<Explosion>() before RemoveCards(0), run "wait 5" and "block 0", and then assert that every explosion present afterwards was in the snapshot. That passes whether old clouds persist or expire, and fails only if the block produced a new one.

The cooldown check follows from numbers already in the file. Stink Bomb gives 4.5 with one copy and 5 with two, and the comment says each copy adds 0.5 s, so the base is 4. After removal I expect 4f in the Stink Bomb test. Dutch Oven also shows 4.5 with one copy, so I make the same 4f assertion there.

For the Soap test, health is 250 after the last assertion. RemoveCards(1) then a revive should restore health to 300, because the existing revive in that test already returns P(1) to its max. I then shoot once with P(1) aimed "1 0" and once aimed "-1 0". Under the current file, "aim 1 -1 0" makes a 50 shot land as 100, and an earlier shot from behind healed 50 instead. Without the card, both shots should land as plain 50s, giving 300 − 50 − 50 = 200. If the card still acted, one shot would heal or double and the total would differ, so 200 separates the cases cleanly.

I considered asserting a second-copy cooldown of 5 for Dutch Oven. I am leaving it out because the file only pins Stink Bomb's per-copy cooldown, and this change is about removal and allies, not stacking. I also considered comparing the full health vector for the fog as Stink Bomb does. The existing P(1) health check plus the ally slow check already say what matters, so I keep the existing assertion as it is.

Nothing existing is loosened. The Dutch Oven test's earlier assertions still read P(1) and the fog, and only gain an extra player and an extra check. The header comment describes how tests add copies, revive or remove cards. I extend it to mention placing an ally in range, so it stays accurate for Dutch Oven.

The risk I accept is that the fog might reach P(2) through a path that does not set stats.slow. An exact 0f check is the strictest reading, though Stink Bomb's ally check is phrased in terms of health, not stats. The explosion snapshot relies on All returning component references that compare by identity, which Assert.Contains handles with default equality.

@@ -2,7 +2,8 @@
  * Exercises five cards through the shared Game harness: Boot spawns players, Play runs scripted
  * commands, and P and All read back state for assertions. Each test picks a card, checks its
  * effect with worked health, scale or cooldown numbers, then often adds a copy, revives or removes
- * cards to show how the effect stacks, resets or goes away.
+ * cards to show how the effect stacks, resets or goes away. Where an effect should skip teammates,
+ * an ally is placed in range to show it is spared.
  */
 using System.Linq;
 using StinkyCards.Cards;
@@ -69,22 +70,39 @@
         // A second copy doubles the scale, adds 2 damage and adds 0.5 s of block cooldown.
         Assert.Equal((3f, 6f), (second.transform.lossyScale.x, second.damage));
         Assert.Equal(5f, P(0).data.block.cooldown);
+
+        // Removing the cards stops further clouds and takes the extra block cooldown away again.
+        var clouds = All<Explosion>();
+        RemoveCards(0);
+        Play("wait 5", "block 0");
+        Assert.All(All<Explosion>(), e => Assert.Contains(e, clouds));
+        Assert.Equal(4f, P(0).data.block.cooldown);
     }
 
     [Fact]
     public void DutchOvensFogSlowsWithoutHurting()
     {
-        Boot();
-        Play("give 0 Dutch Oven", "move 1 2 0", "block 0");
+        Boot(3);
+        // Putting P(2) on P(0)'s team shows that allies inside the fog are not slowed.
+        P(2).teamID = 0;
+        Play("give 0 Dutch Oven", "move 1 2 0", "move 2 1 0", "block 0");
         var fog = Assert.Single(All<Explosion>());
         Assert.Equal((2f, 0f, 0.6f), (fog.transform.lossyScale.x, fog.damage, fog.slow));
         Assert.True(P(1).data.stats.slow > 0.5f);
+        Assert.Equal(0f, P(2).data.stats.slow);
         Assert.Equal(100f, P(1).data.health);
         Assert.All(fog.GetComponentsInChildren<ParticleSystem>(), ps => Assert.Equal((1.4f, 0.5f), (ps.main.startSizeMultiplier, ps.main.startSpeedMultiplier)));
         Assert.Equal(4.5f, P(0).data.block.cooldown);
 
         Play("give 0 Dutch Oven", "wait 5", "block 0");
         Assert.Equal(4f, All<Explosion>().Last().transform.lossyScale.x);
+
+        // Without the cards a block releases no fog and the cooldown is back to 4 s.
+        var fogs = All<Explosion>();
+        RemoveCards(0);
+        Play("wait 5", "block 0");
+        Assert.All(All<Explosion>(), e => Assert.Contains(e, fogs));
+        Assert.Equal(4f, P(0).data.block.cooldown);
     }
 
     [Fact]
@@ -142,5 +160,10 @@
         Play("revive", "move 0 10 10", "shoot 0 1", "block 1", "shoot 0 1");
         // Across the two shots from the new position only 50 lands.
         Assert.Equal(250f, P(1).data.health);
+
+        RemoveCards(1);
+        Play("revive", "aim 1 1 0", "shoot 0 1", "aim 1 -1 0", "shoot 0 1");
+        // Without the card every shot deals a plain 50 whichever way P(1) faces: 300 - 100 = 200.
+        Assert.Equal(200f, P(1).data.health);
     }
 }
